The first time a player opens the settings panel, no volumes are saved yet, so both sliders read zero and opening the panel mutes music and sound effects. Zero is then saved, so the game stays silent from then on. A fresh install should start at a sensible default volume. Players should also have a way to put both volumes back to that default, including players who are already stuck at zero.

Init fills both sliders straight from PlayerPrefs.GetFloat("music") and GetFloat("sound"). The existing comment already says that a missing key yields 0. Init then calls OnChangeMusicVolume and OnChangeSoundVolume, which send the slider values to Global.audioMgr and write them back with PlayerPrefs.SetFloat. So merely opening the panel on a fresh install does two things. It sets music and sound effects to zero, and it saves that zero. On later opens the keys exist and hold 0, so the silence persists. A player who never touched a slider ends up muted and may not realise why.

The fix uses the overload of PlayerPrefs.GetFloat that takes a default value, which is already part of the UnityEngine API the file uses. The defaults are two public float fields, defaultMusicVolume and defaultSoundVolume, both 1f, so a designer can tune them in the inspector. I considered an explicit HasKey check, but the two-argument GetFloat expresses exactly "saved value or default" in one call. It also keeps Init's shape: slider values first, then the shared handler path.

The fallback alone does not help players who already have 0 stored. So I also add a public OnResetVolume handler that a reset button can call. It sets both sliders to the defaults and calls the same two change handlers, so the audio manager and PlayerPrefs stay in step just as they do in Init. It then plays "btn" the same way OnMove and OnFix do. That sound plays after the new sound volume is applied, so the player hears the result. Wiring a button to the handler is a prefab matter and probably needs doing in the scene.

Some example values show the difference. With no saved keys, the current code gives musicSlider.value = 0 and soundSlider.value = 0, calls SetMusic(0) and saves "music" as 0. The new code gives 1 and 1, calls SetMusic(1) and saves 1. With "music" saved as 0.3, both versions return 0.3, because the default only applies when the key is absent. Nothing changes for players who set their own volume, and the stored keys and their meaning stay the same. Test scripts that set musicSlider.value to 0.3 and soundSlider.value to 0.7 behave as before.

Tests should cover four cases. A cleared PlayerPrefs should make Init produce slider values equal to the two defaults and save them. A saved 0.3 should survive Init unchanged. A saved 0 should stay 0 after Init, since it is a legitimate choice. Calling OnResetVolume from any slider position should leave both sliders and both saved keys at the defaults. The comment above the GetFloat calls now describes the fallback instead of the zero start.

@@ -16,13 +16,16 @@
     public UISprite greyBg;
     public UISprite fix;
     public UISprite move;
+    // Volumes used on the first open, before anything has been saved, and by OnResetVolume.
+    public float defaultMusicVolume = 1f;
+    public float defaultSoundVolume = 1f;
 
     public void Init (bool isBlack)
     {
-        // PlayerPrefs.GetFloat returns 0 for a missing key, so on the first open both sliders
-        // start at zero.
-        musicSlider.value = PlayerPrefs.GetFloat("music");
-        soundSlider.value = PlayerPrefs.GetFloat("sound");
+        // A missing key falls back to the default volume instead of zero, so the first open does
+        // not mute music and sound effects.
+        musicSlider.value = PlayerPrefs.GetFloat("music", defaultMusicVolume);
+        soundSlider.value = PlayerPrefs.GetFloat("sound", defaultSoundVolume);
         // Pause watches this flag and sets Time.timeScale to 0 on its next Update; OnReturn clears
         // the flag.
         Pause.isPause = true;
@@ -66,6 +69,16 @@
     {
         Global.audioMgr.SetSoundEffect(soundSlider.value);
         PlayerPrefs.SetFloat("sound",soundSlider.value);
+    }
+
+    public void OnResetVolume()
+    {
+        // Same path as Init: the handlers push the values to the audio manager and save them.
+        musicSlider.value = defaultMusicVolume;
+        soundSlider.value = defaultSoundVolume;
+        OnChangeMusicVolume();
+        OnChangeSoundVolume();
+        Global.audioMgr.PlayAudio("btn",true,false);
     }
 
     public void OnReturn()
